When the rotate/shear widget lands in the wrong spot or answers the pointer unexpectedly, nothing records why. It can be placed from an element, from bounds or from a bare anchor point, and a Rotate hit can come from the rotation line or the center circle, yet afterwards these cases look alike.

We want optional trace output, under a source named TransformHandleAdorner, giving each placement's origin and resulting geometry, with a warning when the knob distance is not finite. It should also say which part a hit test matched, without repeating itself on every pointer move. It stays silent by default, and placement and hit results must not change.

The widget's state is a center, a knob distance and two angles, and three routes write it. PositionAt takes device bounds and a center, SetAnchor takes a point alone, and BindToElement derives everything from an element's transform. Once any of them returns, only the numbers remain and nothing says which route produced them. DesignerView uses all three on one shared instance, so when the widget sits in an odd place the first question is which call ran last, and today that takes a debugger.

HitTest has a similar blind spot. It returns ElementKind.Rotate from two different tests, the one for the rotation line and the one for the circle around the center, with the shear line tested between them. A caller that gets Rotate cannot tell which one matched. Since the tests run in a fixed order, knowing the matching part also tells me which earlier tests failed, and that is what I need when two parts overlap.

I use a TraceSource from System.Diagnostics. It is in the standard library, its level is off unless the host turns it on, and it lets placements and warnings be filtered by severity. Plain Trace.WriteLine would write to the default listener in every build that defines TRACE, which is too loud for code that runs during mouse movement. The source carries the class name so that a host can find it. TraceEvent is a conditional method, so a build without the TRACE symbol drops the messages altogether; whether every configuration of this project defines it still has to be checked.

The awkward part is that PositionAt calls SetAnchor before it works out the knob distance. If SetAnchor simply traced its result, every PositionAt would give two messages, and the first would show the previous knob distance. Computing the distance before the call would cure that, but it would also change the state that the base SetElement runs against, and I do not want a diagnostic to shift that order. Instead I move the shared body into a private PlaceCenter. PositionAt and SetAnchor both call it and then each trace once, when their own work is complete. The assignments keep their present sequence.

Take a 40×30 box with center (30, 35) and both angles 0. Today PositionAt sets a knob distance of 25 + 30 = 55 and leaves no record. With verbose tracing on, the same call sets the same 55 and writes "Placed from bounds: center (30, 35), knob distance 55, rotation 0, shear 0". A following SetAnchor at (50, 35) with rotation 15 writes "Placed from anchor", still with knob distance 55. That makes it plain that an anchor move inherits its distance from the last placement, which is easy to miss when reading the state alone.

For BindToElement I give the element's type name as the origin, since the extent it measures depends on whether the element is a PointText. The element has already been dereferenced by then, so asking for its type adds no new failure. A knob distance that is NaN or infinite deserves more than a verbose line, because no knob can be placed with it. That one case goes out as a warning, so a host can listen for it without the rest. I only report it: correcting the value would change behaviour.

Hit tests probably run on every pointer move, so a message per call would bury the placements. I remember the last traced part and write only when it changes, including the change back to nothing. Moving along the rotation line for fifty calls gives one message, and leaving it gives a second. The remembered part advances only while verbose tracing is on, so switching it on mid-session reports against the last part actually traced. The helper returns the kind it is given, so HitTest keeps its results and its order.

A test should attach a listener and pin down one message per PositionAt with the new distance, one per SetAnchor with the old distance, and a warning for bounds with a NaN width. It should also check that two successive hits on the same line give a single message, that the circle and the rotation line are named differently while both return Rotate, and that nothing is written at the default level.

@@ -7,6 +7,7 @@
  * All pens and the hit-test path are static and shared by every instance.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Rectangle = System.Drawing.Rectangle;
 using System.Drawing.Drawing2D;
@@ -38,6 +39,14 @@
   /// </summary>
   private static readonly GraphicsPath pr_path = new GraphicsPath();
   private static readonly int KnobSize = 6;
+  /// <summary>
+  /// Reports placements and hit-test results; silent unless the host raises its level.
+  /// </summary>
+  private static readonly TraceSource handleTrace = new TraceSource("TransformHandleAdorner");
+  /// <summary>
+  /// The part named by the last hit-test message, so that a part is reported once per visit.
+  /// </summary>
+  private string tracedPart = "nothing";
 
   private static Pen make_ra_pen()
   {
@@ -93,12 +102,19 @@
   }
 
   public void PositionAt(FRectangle deviceBounds, Vector center, float rotationAngle, float referenceAngle) {
-    SetAnchor(center, rotationAngle, referenceAngle);
+    PlaceCenter(center, rotationAngle, referenceAngle);
     // The knob distance is half the bounds' diagonal plus 30, so a 40×30 box gives 25 + 30 = 55.
     knobDistance = (float)new Vector((SizeF)deviceBounds.Size).Length/2f + 30f;
+    TracePlacement("bounds");
   }
 
   public void SetAnchor(Vector point, float rotationAngle, float referenceAngle) {
+    // The knob distance stays as the last placement left it.
+    PlaceCenter(point, rotationAngle, referenceAngle);
+    TracePlacement("anchor");
+  }
+
+  private void PlaceCenter(Vector point, float rotationAngle, float referenceAngle) {
     // Clears any bound element, so the widget is placed by the given point alone.
     base.SetElement(null);
     center = point;
@@ -134,6 +150,18 @@
     FMatrix deviceToPage = ((Element)view.GetRootPicture()).GetElementToDeviceMatrix().Inverse;
     knobVectorPage = deviceToPage.TransformVector(new Vector(30f, 0f));
     knobDistance += (float)knobVectorPage.Length;
+    TracePlacement(element.GetType().Name);
+  }
+
+  /// <summary>
+  /// Reports the finished placement, as a warning when the knob distance is not a finite number.
+  /// </summary>
+  private void TracePlacement(string origin) {
+    bool finite = !float.IsNaN(knobDistance) && !float.IsInfinity(knobDistance);
+    TraceEventType level = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+    if(!handleTrace.Switch.ShouldTrace(level)) return;
+    handleTrace.TraceEvent(level, 1, "Placed from {0}: center ({1}, {2}), knob distance {3}, rotation {4}, shear {5}",
+      origin, center.X, center.Y, knobDistance, rotationAngle, shearAngle);
   }
 
   public override Rectangle GetBounds()
@@ -184,8 +212,8 @@
     // The tests run in order, so the rotation line takes priority over the shear line where the
     // two overlap. A line is hit within its outline pen's width (Mono's GraphicsPath.Widen does
     // nothing, so the lines are not widened into paths).
-    if(IsNearLine(point, point1, RotationKnobDevice, raPen2.Width)) return ElementKind.Rotate;
-    if(IsNearLine(point, point1, ReferenceKnobDevice, sa_pen2.Width)) return ElementKind.Shear;
+    if(IsNearLine(point, point1, RotationKnobDevice, raPen2.Width)) return TraceHit(ElementKind.Rotate, "rotation line", point);
+    if(IsNearLine(point, point1, ReferenceKnobDevice, sa_pen2.Width)) return TraceHit(ElementKind.Shear, "shear line", point);
     // The circle test adds the widened outline and then the filled ellipse, so any point inside
     // the circle counts as Rotate even when widening has no effect.
     pr_path.Reset();
@@ -193,8 +221,20 @@
     pr_path.AddEllipse(rect);
     pr_path.Widen(raPen2);
     pr_path.AddEllipse(rect);
-    if(pr_path.IsVisible(point)) return ElementKind.Rotate;
-    return ElementKind.None;
+    if(pr_path.IsVisible(point)) return TraceHit(ElementKind.Rotate, "center circle", point);
+    return TraceHit(ElementKind.None, "nothing", point);
+  }
+
+  /// <summary>
+  /// Returns the given kind unchanged, reporting the matched part when it differs from the last one.
+  /// </summary>
+  private ElementKind TraceHit(ElementKind kind, string part, Point point)
+  {
+    if(part != tracedPart && handleTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+      tracedPart = part;
+      handleTrace.TraceEvent(TraceEventType.Verbose, 2, "Hit test at ({0}, {1}) matched {2}: {3}", point.X, point.Y, part, kind);
+    }
+    return kind;
   }
 
   /// <summary>
